A DigitalChannel can be built from any signal, including another DigitalChannel, but in that case it comes out wrong. It takes the identifier of the channel object instead of the signal that channel stands for, and it forgets that the signal was a grouped 512-bit one. The wrong values are then also saved to XML. A channel built from another channel should carry the same data identifier and the same IsDig512 value as the channel it was built from, including when that channel was reloaded from XML. Channels built from ordinary or labeled signals must behave as they do today.

The constructor that takes a source signal copies three things from it: an identifier, a timebase and the 512 flag. It reads the identifier from sig_addr.signalId, the timebase from sig_addr.Timebase, and it sets the flag by testing whether the source implements ILabeled. For a plain signal or a labeled one such as a DpDigital512Signal this is sound, because the source object is the signal the data comes from.

It breaks down when the source is itself a DigitalChannel. Such a channel is a stand-in: it keeps the identifier it copied in dataId and publishes it through the overridden DataId property. The constructor ignores that property and reads signalId, which on a channel is probably the identifier of the channel object in its own module. The timebase escapes the problem, because Timebase is overridden as well and the constructor already reads it through the property. So the new channel ends up with the right timebase beside the wrong identifier, which is harder to notice than a channel that is wrong throughout.

The flag has a similar cause. The test against ILabeled asks what type the source object has, while a channel records the answer as a value in bIsDig512. Nothing in the constructor consults IsDig512, so a channel that correctly says true passes on false, unless the channel type happens to be ILabeled through its base. I should check that base, but if it were ILabeled every copy of a channel would already be flagged true and the flag would tell nobody anything.

Take a labeled signal whose CompactNr is 1001, and a channel A built from it whose own signalId has, say, CompactNr 7. A holds 1001 and true, which is correct. If I now build channel B from A, the present lines give B the identifier 7 and the flag false. With the change B asks A for its DataId and its IsDig512, and gets 1001 and true. A channel C built from B gets the same pair, so the length of the chain does not matter.

The second example is an unlabeled signal with CompactNr 55. A channel built directly from it holds 55 and false today, and still does afterwards, because the source is not a channel and the old reads apply. Building a second channel from that one gives 55 and false as well. The flag there is the same as today, but the identifier is now that of the signal and no longer that of the intermediate channel.

I considered reading sig_addr.DataId for every source, which would be shorter. DataId is an override, so the base declares it, and it may well return signalId by default. But other signal types could override it with a different meaning, and then channels built from them would silently change identifier. Limiting the new behaviour to sources that are DigitalChannel keeps every other source on exactly the read it has now. Making the channel implement ILabeled is no alternative either: that would mark every channel built from a channel as 512, including those that go back to ordinary signals, and would probably demand members that a channel has no use for.

For the flag I keep the ILabeled test first and ask the channel only when it fails. That way any source that yields true today still yields true, even a derived channel type that is labeled in its own right. The two decisions go into small private static helpers beside the properties they feed, so the constructor reads as three plain copies. A null source still fails on the read of signalId, as it does now, since the cast simply gives null and falls through.

This matters beyond the constructor. The identifier and the flag are both written to the XML, so a wrong pair would be stored and come back on reload. The sniffer module also branches on IsDig512, so a lost flag sends a grouped signal down the ordinary path. Element names and value types in the XML stay as they are. Files that were already saved with a wrong pair are not repaired, because nothing in them shows that the pair is wrong. I also leave DpmsOffset alone: the constructor does not set it today, and whether a copy should share it is a separate question.

A test should pin down four cases: a channel from an ordinary signal, a channel from a labeled signal, a channel from each of those channels, and a channel from one whose values came back through XML. In each it should compare DataId.CompactNr, Timebase and IsDig512 with the first signal in the chain. It is also worth fixing the case of a source channel that never had a source of its own: the copy then takes that channel's unset identifier and a false flag, which is honest, since there is no signal behind it.

@@ -2,6 +2,8 @@
  * A digital signal that copies the identifier and timebase of a source signal and remembers
  * whether that source is labeled, the way grouped 512-bit signals are. It saves the source name,
  * CompactNr identifier, timebase, offset and that flag to XML and reloads them.
+ * A source that is itself a DigitalChannel hands on the identifier and the flag it holds, so
+ * a channel built from a channel still refers to the signal the data comes from.
  */
 using System;
 using System.Xml;
@@ -15,14 +17,10 @@
 		: base(link, i)
 	{
 		source = _source;
-		SignalId tmp = sig_addr.signalId;
-		dataId = tmp;
+		// The source may be a channel as well, which only stands for another signal.
+		dataId = GetSourceId(sig_addr);
 		timebase = sig_addr.Timebase;
-		// The flag is set when the source implements ILabeled, for example a DpDigital512Signal.
-		if (sig_addr is ILabeled)
-			bIsDig512 = true;
-		else
-			bIsDig512 = false;			
+		bIsDig512 = IsSourceDig512(sig_addr);
 		Active = true;
 	}
 
@@ -44,11 +42,35 @@
 	//No access to DataId or Timebase
 	protected SignalId dataId;
 	public override SignalId DataId { get { return dataId; } }
+
+	// The identifier to copy from a source. A channel answers with the identifier it copied
+	// itself, because that is the signal the data comes from. Any other signal answers with
+	// its signalId.
+	private static SignalId GetSourceId(SignalBase sig_addr)
+	{
+		DigitalChannel channel = sig_addr as DigitalChannel;
+		if (channel != null)
+			return channel.DataId;
+		return sig_addr.signalId;
+	}
+
 	protected int timebase;
 	public override int Timebase { get { return timebase; } }
 
 	protected bool bIsDig512;
 	public bool IsDig512 { get { return bIsDig512; } }
+
+	// The flag is set when the source implements ILabeled, for example a DpDigital512Signal.
+	// A channel keeps the answer for its own source as a value, so that value is handed on.
+	private static bool IsSourceDig512(SignalBase sig_addr)
+	{
+		if (sig_addr is ILabeled)
+			return true;
+		DigitalChannel channel = sig_addr as DigitalChannel;
+		if (channel != null)
+			return channel.IsDig512;
+		return false;
+	}
  
 	//overridden: to create/write the xml
 	public override XmlElement CreateXmlElement(XmlDocument doc, bool bSelectedOnly)
@@ -60,7 +82,8 @@
 		XmlHelper.AddElement(el, "DataId", dataId.CompactNr);
 		XmlHelper.AddElement(el, "Timebase", timebase);
 		XmlHelper.AddElement(el, "DpmsOffset", DpmsOffset);
-		// The flag is saved so a reloaded channel keeps it without needing its source.
+		// The flag is saved so a reloaded channel keeps it without needing its source, and can
+		// hand it on to channels that are built from it.
 		XmlHelper.AddElement(el, "IsDig512", bIsDig512);
 		return el;
 	}
